Clicking the context menu entry on a group row borrows the control's own select-all state: it overwrites that state with the group's state, runs the row update, then puts the old value back. The row update never says which check value it is applying, so a reader has to work it out from whatever the shared state holds at that moment. If something fails halfway, the select-all state is left wrong. The value applied to the rows should be explicit throughout, and a group click should leave the select-all state alone. Normal toggling must behave as it does today.

The row update methods take a row or a collection and nothing else. The value they write is `!selected`, read from a field at the very bottom of the recursion. That suits the header check box, because `selected` is its own state. It does not suit a group row, which has a state of its own kept in the row's `Tag`, so `OnClick` has to smuggle that state in through the same field.

The smuggling is the awkward part. `OnClick` saves `selected` in `headerSelected`, copies `groupSelected` over it, calls `SetRowCheckState`, stores `!selected` in the `Tag`, and restores the saved value. `groupSelected` is itself a field, filled at mouse down only so that the click handler can find it later. Two fields are thus acting as method arguments, and the order of five statements matters with nothing to say so.

There is a practical weakness as well. `SetCheckState` raises `BeforeRowCheckStateChanged` for each row, so outside code runs while `selected` holds the borrowed value. If a subscriber throws, or a cell rejects the value, the restoring line never runs and the header keeps the group's state. The next header click could then push the rows the wrong way. A `try`/`finally` would repair that case but would keep the borrowing, so I prefer to remove the need for it.

I therefore pass the value to apply as a `bool check` parameter through `SetRowsCheckState`, `SetRowCheckState` and `SetCheckState`. Each entry point works out its target once: the header from `!selected`, the group from the negation of its `Tag`. All three methods are private, so the signatures can change freely. The forms that use the control set `AssociatedGrid`, `CheckColumnName` and `Style`, and none of those is touched. I pass the target value and not the current state, because then `check` reads the same way in the event argument and in the cell assignment, without a negation at the bottom.

Take a header with `selected` true and a group whose `Tag` is null. Today `groupSelected` becomes false at mouse down, `selected` is set to false for the duration, each row is proposed `CheckState.Checked` and receives true, the `Tag` becomes true and `selected` goes back to true. With the parameter, `check` is true, the rows get the same proposal and the same value, the `Tag` becomes true, and `selected` is never written. On the second click the `Tag` is true, so `check` is false: the rows are proposed `CheckState.Unchecked`, receive false, and the `Tag` becomes false, as now.

With the target explicit, the `groupSelected` field has no reason to exist. The clicked row already travels in the menu's `Tag`, so `OnClick` can read the row's own `Tag` directly, with null still meaning not selected. One small shift follows: if some code stored a non-boolean in that `Tag`, the cast would fail on the click and not on the mouse down. This control writes only booleans there, so I accept that.

For the header, I fix `check` before the loop and assign it to `selected` afterwards, instead of flipping the field at the end. In an ordinary run the two are equal. They differ only if something changes `selected` while the rows are being processed: today the remaining rows would switch direction, whereas now the whole pass applies one value and the field records that value. Assigning a cell from code probably does not raise the grid's cell change event, so I expect this to be rare, but the new outcome is the sensible one.

A test should cover the two group clicks above, checking cell values, proposed states and the row's `Tag`, and then confirm that a header toggle still goes the way it would have gone without them. A nested group is worth including, since the value must reach the inner rows through the recursion, and so is a cancelled row, which must keep its value. The case that pins the real gain is a subscriber that throws during a group click: the following header toggle must still start from the header's own state.

@@ -18,7 +18,6 @@
         private bool internalOperation = false;
         private bool selected;
         private bool originalDisableContextMenu = false;
-        private bool groupSelected;
 
         private ContextMenuStrip selectDeselectContextMenuStrip;
         #endregion
@@ -113,15 +112,6 @@
                     this.originalDisableContextMenu = senderGrid.DisableContextMenu;
                     senderGrid.DisableContextMenu = true;
 
-                    if (row.Tag != null)
-                    {
-                        groupSelected = (bool)row.Tag;
-                    }
-                    else
-                    {
-                        groupSelected = false;
-                    }
-
                     this.selectDeselectContextMenuStrip.Show(senderGrid, e.Location);
                 }
             }
@@ -161,11 +151,10 @@
             UltraGridGroupByRow clickedRow = selectDeselectContextMenuStrip.Tag as UltraGridGroupByRow;
             if (clickedRow != null)
             {
-                bool headerSelected = selected;
-                selected = groupSelected;
-                this.SetRowCheckState(clickedRow);
-                clickedRow.Tag = !selected;
-                selected = headerSelected;
+                bool groupSelected = clickedRow.Tag != null && (bool)clickedRow.Tag;
+                bool check = !groupSelected;
+                this.SetRowCheckState(clickedRow, check);
+                clickedRow.Tag = check;
             }
         }
         /// <summary>
@@ -215,39 +204,45 @@
         {
             if(!internalOperation)
             {
-                this.SetRowsCheckState(AssociatedGrid.Rows);
-                selected = !selected;
-            }
-        }
-        private void SetRowsCheckState(RowsCollection rowsCollection)
+                bool check = !selected;
+                this.SetRowsCheckState(AssociatedGrid.Rows, check);
+                selected = check;
+            }
+        }
+        /// <summary>
+        /// Imposta il check su tutte le righe della collezione, comprese quelle contenute nei gruppi
+        /// </summary>
+        /// <param name="rowsCollection">Righe da modificare</param>
+        /// <param name="check">Valore da assegnare al check</param>
+        private void SetRowsCheckState(RowsCollection rowsCollection, bool check)
         {
             foreach (UltraGridRow row in rowsCollection)
             {
-                this.SetRowCheckState(row);
-            }
-        }
-        private void SetRowCheckState(UltraGridRow row)
+                this.SetRowCheckState(row, check);
+            }
+        }
+        private void SetRowCheckState(UltraGridRow row, bool check)
         {
             if (row is UltraGridGroupByRow)
             {
                 UltraGridGroupByRow group = (UltraGridGroupByRow)row;
-                this.SetRowsCheckState(group.Rows);
+                this.SetRowsCheckState(group.Rows, check);
             }
             else
             {
-                this.SetCheckState(row);
-            }
-        }
-
-        private void SetCheckState(UltraGridRow row)
+                this.SetCheckState(row, check);
+            }
+        }
+
+        private void SetCheckState(UltraGridRow row, bool check)
         {
             UltraGridRow currentRow = row;
-            BeforeRowCheckStateChangedArgs e = new BeforeRowCheckStateChangedArgs(currentRow, (selected ? CheckState.Unchecked : CheckState.Checked));
+            BeforeRowCheckStateChangedArgs e = new BeforeRowCheckStateChangedArgs(currentRow, (check ? CheckState.Checked : CheckState.Unchecked));
 
             this.OnBeforeRowCheckStateChanged(e);
             if (!e.Cancel)
             {
-                row.Cells[this.CheckColumnName].Value = !selected;
+                row.Cells[this.CheckColumnName].Value = check;
             }
         }
         #endregion
